Opening the filter fields form does more work than it should on entities with many fields. Every field name is compared against the saved filter names one after another, so a long filter on a wide entity costs roughly fields times filter names, and the rows go into the list singly. Filling the form should grow with the number of fields plus the number of saved names. The rows, their order and their ticks must stay as they are.

The constructor does all its work up front. It splits `filterFields` into the array `chosen`, sorts the entity's fields by name and adds each one to `_list` with a flag saying whether it starts ticked. That flag comes from `chosen.Contains` with `StringComparer.OrdinalIgnoreCase`, which on an array is a linear scan. A field that is not in the filter is compared with every saved name before the answer is false. Both the change form and the real-time form construct a fields form from `_dataSource` inside a `using`, so the cost is paid again each time the user opens one.

Take an entity with the fields Id, Name and Phone and the filter text "name, Phone". The space is stripped, `chosen` holds "name" and "Phone", and the present scan makes two comparisons for Id, one for Name and two for Phone. The result is that Name and Phone are ticked. With a hashed set there is one lookup per field, three in all, and the same two rows are ticked. The small case gains nothing noticeable, but if 600 fields are all in the filter, the scan makes 1 + 2 + ... + 600 comparisons, which is 180300, against 600 lookups.

A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` is the natural replacement, because it applies the same equality as the present scan. Names that differ only in case still match, and a name saved twice collapses harmlessly, since only membership is ever asked. I keep the space removal and the `RemoveEmptyEntries` split exactly as they are, so the same filter text gives the same names. A merge of two sorted sequences would also avoid the scan, but the fields are ordered by the default string comparison while matching is ordinal and ignores case, so the two orders could disagree.

The other cost is the `Items.Add` call for each row. `Items.AddRange` takes the whole sorted array in one call, but it has no argument for the ticks, so they have to be set afterwards by index with `SetItemChecked`. That is sound because the list is filled in array order, provided the control does not sort its own items, which is the `CheckedListBox` default. An unticked row needs no call at all, and an empty filter, which means no filter, can skip the marking pass entirely. I do not wrap this in `BeginUpdate` and `EndUpdate`: `AddRange` already batches its own insertion, and the ticks are set in the constructor, before the form is on screen.

The row order must not move. I project to `name` first and then call `OrderBy` on the names themselves, which uses the same default comparison on the same keys as ordering the fields by `name`. The rows were already plain strings, and they have to remain so because `btnOk_Click` casts `CheckedItems` to `string` and joins them with commas. The saved text is therefore built as before. A filter name that the entity does not have still matches no row and gets no tick.

A test should pin down the visible result rather than the speed. With the three fields above, the filter "name, Phone" should give the rows Id, Name, Phone with the last two ticked, and pressing OK should hand "Name,Phone" to `_setFilter`. A null filter and an empty one should both leave every row unticked and hand back an empty string. A filter holding a repeated name and an unknown name is also worth a case, to show that neither disturbs the ticks.

@@ -4,6 +4,7 @@
  * source's FilterFields as names joined by commas; none ticked means no filter (empty text).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using lanleRa.PelroTec.Engine;
@@ -19,14 +20,38 @@
         {
             _setFilter = setFilter;
             Text = "Filter Fields - " + entity;
-            var chosen = (filterFields ?? string.Empty).Replace(" ", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var field in help.GetFields(entity).Values.Cast<SalesForceEnterpriseService.Field>().OrderBy(f => f.name))
-                _list.Items.Add(field.name, chosen.Contains(field.name, StringComparer.OrdinalIgnoreCase));
+            var chosen = ParseFilterFields(filterFields);
+            var names = help.GetFields(entity).Values.Cast<SalesForceEnterpriseService.Field>()
+                .Select(f => f.name)
+                .OrderBy(n => n)
+                .ToArray();
+            FillList(names, chosen);
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             ok.Click += btnOk_Click;
             Controls.Add(_list);
             Controls.Add(ok);
             ClientSize = new System.Drawing.Size(360, 400);
+        }
+
+        // A set, so that ticking the list takes one lookup per field however long the filter is.
+        private static HashSet<string> ParseFilterFields(string filterFields)
+        {
+            var names = (filterFields ?? string.Empty).Replace(" ", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Adds all rows in one call, then ticks the chosen ones; a row's index is its place in names.
+        private void FillList(string[] names, HashSet<string> chosen)
+        {
+            _list.Items.AddRange(names);
+            if (chosen.Count == 0)
+                return;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (chosen.Contains(names[i]))
+                    _list.SetItemChecked(i, true);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
